The delete-by-set-and-standard factory documents its stored procedure parameters as @standardSetID and @standardID, yet its name mapping only recognises them without the @ sign. Anyone who takes a parameter name from the procedure, or from a command built for SQL Server, gets an "invalid parameter" exception instead of the property name. The mapping should accept both parameters with or without the leading @ and give the same property name either way. Bare names, unknown names and the delete command itself should behave as they do today.

The mapper turns a stored procedure parameter name into the name of a property on the identity, so that a validation error can point at something the caller knows. It does that with a switch over two exact strings, standardSetID and standardID, and everything else falls to the default branch, which throws an ArgumentException. The class remarks, however, list the same parameters as @standardSetID and @standardID. The spelling the documentation uses is therefore one the mapping refuses.

This is more than a documentation mismatch. ConstructDeleteCommand passes the bare names to AddInParameter, and the SQL Server database class in Enterprise Library puts the @ in front when it builds the parameter. A command made here for SQL Server then carries a parameter named @standardSetID, and feeding that name back into the mapper of the same class fails. Names quoted in SQL Server error messages normally have the sign as well. A caller can strip it first, but that knowledge belongs next to the mapping.

The simplest answer would be two more case labels, one per marked name. That works, but it leaves each name written three times in the class, and the marked and unmarked spellings could drift apart. I prefer to reduce the incoming name to its bare form once and switch on that. I also want the two bare names held as constants used by both the command and the switch, because the point of the feature is that whatever the command declares can be mapped back. The constant values are the very strings used now, so the command is built with the same names, types and values.

Take @standardID as input. At present it equals neither label, reaches the default branch and ends in the exception. With the marker dropped it becomes standardID and the result is StandardID. The bare input standardSetID has no marker to lose, so it yields StandardSetID both before and after.

The edges need a little care. A null name currently matches no label and goes to the default branch, so the stripping step has to let null through rather than fail with a NullReferenceException. A lone @ turns into an empty string and is still rejected. Only one marker is removed, so @@standardID becomes @standardID, matches nothing and is rejected too, which seems right for a name that is no ordinary procedure parameter. The default branch should keep passing the name exactly as the caller supplied it, not the shortened one, so that the exception argument for an unknown name such as @foo stays @foo. Casing remains exact, as it is now; loosening that is a separate question and nothing here calls for it.

I limit this to the @ sign because that is the only marker the remarks mention. Other providers have their own conventions, and guessing at them would make the mapping accept names this procedure is not documented with. The repository creates this factory with its parameterless constructor and holds it as an IDeleteFactory of the identity type, so neither the constructor nor the public signatures should move. The remarks and the summary on the mapper should say that both spellings are accepted, since that is the one difference a caller can notice.

Tests should pin all four accepted spellings to their two property names, and check that null, a lone @, @@standardID and an unknown marked name still raise the ArgumentException, the last with its original spelling preserved. One more useful check builds a command against a SQL Server database object and maps every parameter name on it back through the same factory, as that round trip is what fails at present. It should need no open connection, because it only constructs the command.

@@ -18,12 +18,19 @@
 	///   @standardSetID INT - in
 	///   @standardID INT - in
 	///
+	///    The parameter name mapping accepts these names both as listed above and without the leading @,
+	///    so names read back from a constructed command can be mapped as they are.
+	///
 	///    It is assumed the stored procedure merely deletes a row in a table and raises an error/exception if it fails. Otherwise the StandardSetDetail 
 	///    is considered to be successfully deleted.
 	///
 	/// </remarks>
 	internal sealed class StandardSetDetailDeleteFactoryExtended:IDeleteFactory<DeleteStandardSetDetailIdentity>, IDbToBusinessEntityNameMapper
 	{
+        private const string ParameterMarker = "@";
+        private const string StandardSetIDParameter = "standardSetID";
+        private const string StandardIDParameter = "standardID";
+
         public StandardSetDetailDeleteFactoryExtended()
         {
         }
@@ -35,26 +42,39 @@
         public DbCommand ConstructDeleteCommand(Database db, DeleteStandardSetDetailIdentity domainObject)
         {
             DbCommand deleteCommand = db.GetStoredProcCommand("DeleteStandardSetDetailExtended");
-            db.AddInParameter(deleteCommand, "standardSetID", DbType.Int32, domainObject.StandardSetID);
-            db.AddInParameter(deleteCommand, "standardID", DbType.Int32, domainObject.StandardID);
+            db.AddInParameter(deleteCommand, StandardSetIDParameter, DbType.Int32, domainObject.StandardSetID);
+            db.AddInParameter(deleteCommand, StandardIDParameter, DbType.Int32, domainObject.StandardID);
             return deleteCommand;
         }
 
         /// <summary>
         /// Both parameters map to the PascalCase property names on the identity, so validation
-        /// errors name real properties.
+        /// errors name real properties. A name may be given with or without its leading @.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
-                case "standardSetID":
+                case StandardSetIDParameter:
                     return "StandardSetID";
-                case "standardID":
+                case StandardIDParameter:
                     return "StandardID";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops one leading @ from a parameter name. Any other name, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+            return dbParameter;
+        }
 	}
 }
